WriteString leaves it to the I/O layer to decide how characters become bytes, while ReadString always decodes UTF-8, so non-ASCII text may not survive a round trip. Strings should go out as UTF-8, with plain ASCII commands unchanged and still no framing added.

ReadString takes the raw bytes and decodes them explicitly as UTF-8. WriteString hands the string itself to Core.IO.Write, so the character encoding is whatever that layer picks. Nothing in this method fixes it or states it, and the comment only promises that no framing is added. The two halves of the raw string channel therefore agree only if the I/O layer happens to use UTF-8. I/O layers for instruments often default to ASCII, so a mismatch is probable, but that still has to be checked in Core.IO.

I want the write side to do the encoding itself and then go through WriteBytes, just as ReadString goes through ReadBytes. Both methods should take the encoding from one shared field, so that they cannot drift apart later. Changing ReadString to match the I/O layer instead would alter what callers read today and could lose characters. Configuring an encoding on Core.IO would reach well beyond these two methods. UTF-8 is already the stated choice for reading, so it is the natural one for writing.

Take the command *IDN? first. Its bytes are 2A 49 44 4E 3F in ASCII and in UTF-8 alike, so it goes out as before. Now take a path containing é. At present the result depends on the I/O layer: an ASCII encoder would send 3F, a question mark, and a Latin-1 encoder would send E9, which ReadString would turn into a replacement character if it came back. With explicit encoding it is always C3 A9, which ReadString decodes to é again.

GetBytes emits no byte order mark, so nothing is prepended, and no terminator is appended either. An empty string becomes an empty buffer. A null string now fails in GetBytes with ArgumentNullException before any I/O; the present outcome depends on Core.IO and is probably an exception too. A test should pin the exact bytes for an ASCII command and for a string with é, and check that ReadString returns the same text when those bytes are echoed.

@@ -107,13 +107,15 @@
 			return Core.IO.ReadUnknownLength();
 		}
 		
+		// Shared by ReadString and WriteString, so that text survives a round trip.
+		private static readonly Encoding RawStringEncoding = Encoding.UTF8;
+		
 		/// <summary>
-		/// Reads raw data from the instrument as a string.
+		/// Reads raw data from the instrument as a string. The data is decoded as UTF-8.
 		/// </summary>
 		public string ReadString()
 		{
-			// The raw bytes are decoded as UTF-8.
-			return Encoding.UTF8.GetString(ReadBytes());
+			return RawStringEncoding.GetString(ReadBytes());
 		}
 		
 		/// <summary>
@@ -125,12 +127,14 @@
 		}
 		
 		/// <summary>
-		/// Writes a string to the instrument.
+		/// Writes a string to the instrument. The string is encoded as UTF-8.
 		/// </summary>
 		public void WriteString(string data)
 		{
-			// The string is written through the same I/O as WriteBytes, without any added framing.
-			Core.IO.Write(data);
+			// The string is encoded here rather than in the I/O layer, so that the bytes sent always
+			// match what ReadString decodes. GetBytes adds no byte order mark, and the bytes are
+			// written through WriteBytes without any added framing.
+			WriteBytes(RawStringEncoding.GetBytes(data));
 		}
 	}
 }
